In the options dialog, changing "Use Historical Data Min and Max" marks the report for a rerun straight away, so a user who then cancels still leaves it marked although no option was changed. The rerun should be requested only when the dialog is confirmed with OK.

OptionsControl_PropertyValueChanged sets ReportConfiguration.Rerun to true on the shared engine the moment the "Use Historical Data Min and Max" item in the "CER Chart" category changes. The value being edited belongs to a temporary Options object, which OK_Click reads as tmpOptions and compares with originalOptions. So the edit itself is provisional, while its side effect is not: cancelling drops the edited value but leaves the rerun request behind. The main window hands its own engine to the dialog, so the flag outlives the window, and the report probably gets rerun for nothing.

The four other chart options already behave correctly, because their comparison happens only in OK_Click. The neatest match would be a fifth comparison there, but these lines identify the setting only by its category and display name, and I would have to guess the property behind it. I prefer to let the handler remember the edit in a private field of the window and have OK_Click include that field in its condition. Clearing Rerun on cancel would be worse: it could wipe out a request that was already pending before the dialog opened, and it would also need to cover closing the window by other means.

Take Rerun as false, and a user who changes the setting and then cancels. At present Rerun ends up true; with the field it stays false, since only OK_Click acts on it. If the user presses OK instead, Rerun becomes true in both cases, even when none of the four compared options differ.

Changing the setting and then changing it back before OK still asks for a rerun, as it does now; I keep that rather than compare values. A Rerun that is already true stays true on cancel. A test should pin down cancel after an edit, OK after an edit, and cancel with a rerun already pending. The comments describing the immediate flag and the "only these four" rule have to change too.

@@ -2,7 +2,7 @@
  * Edits a clone of the user options in a property grid, so Cancel needs no undo. OK copies the
  * edited values back, flags the report for a rerun when chart settings changed, and rebuilds the
  * engine's WBSActRes data when that option is on. Editing the historical min and max setting
- * raises the rerun flag as soon as it changes.
+ * also flags the rerun, but only once OK is pressed.
  */
 using System.Windows;
 using Xceed.Wpf.Toolkit.PropertyGrid;
@@ -16,6 +16,8 @@
     public partial class OptionsView : Window
     {        
         private DataEngine _dataEngine;
+        // Set when the historical min and max setting is edited; acted on only by OK.
+        private bool _historicalMinMaxEdited;
 
         public OptionsView(DataEngine dataEngine)
         {
@@ -36,12 +38,13 @@
             Options tmpOptions = (Options)OptionsControl.SelectedObject;
             Options originalOptions = _dataEngine.ReportConfiguration.UserConfiguration.Options;
 
-            // Only these four options force a rerun; other changes are copied without one, and
-            // Rerun is never reset to false here.
+            // Only these four options and an edit of the historical min and max setting force a
+            // rerun; other changes are copied without one, and Rerun is never reset to false here.
             if ((originalOptions.ShowCEREquation != tmpOptions.ShowCEREquation) ||
                 (originalOptions.ShowHistoricalData != tmpOptions.ShowHistoricalData) ||
                 (originalOptions.ShowHistoricalDataStatistics != tmpOptions.ShowHistoricalDataStatistics) ||
-                (originalOptions.EquationType != tmpOptions.EquationType))
+                (originalOptions.EquationType != tmpOptions.EquationType) ||
+                _historicalMinMaxEdited)
             {
                 _dataEngine.ReportConfiguration.Rerun = true;
             }
@@ -69,11 +72,11 @@
         private void OptionsControl_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
         {
             PropertyItem propertyItem = (PropertyItem)e.OriginalSource;
-            // Matched by category and display name text; the flag is set during editing and stays
-            // set even if the dialog is then cancelled.
+            // Matched by category and display name text; the edit is only remembered here, so
+            // cancelling the dialog does not request a rerun.
             if (propertyItem.Category == "CER Chart" && propertyItem.DisplayName == "Use Historical Data Min and Max")
             {
-                _dataEngine.ReportConfiguration.Rerun = true;
+                _historicalMinMaxEdited = true;
             }
         }
     }
